When sheets are compared in the overlay viewer, a tile whose base or overlay bitmap is not cached yet appears with that layer simply absent until its load finishes. Nothing on screen says that it is pending, so a slow tile can be read as a real difference between the two sheets. A layer that is still loading should carry a light visual sign, distinct from the blank shown where a sheet has no tile, and it should be clear which of the two sheets is pending. A layer that is already there must stay readable underneath or above it.

The indexer of this source hands out a view for a cell as soon as it is asked, whether or not the bitmaps are in the cache. For a layer that is not cached, the present code only calls GetBitmapForTileInBackgroundWithFullSizeTiles with a callback that sets ImageSource or OverlayImageSource. Between the construction of the VisualTile and that callback, this method gives the pending layer no value at all.

That gap is the cause of the problem. A comparison view is read by looking for things that are on one sheet and not on the other, and an unassigned layer probably shows as nothing. For as long as the load takes, the cell then looks like a place where one sheet has content and the other has none, which is exactly the signal the user is looking for.

The file already has one stand-in bitmap, EmptyTile, for a layer that has no tile at a cell. Reusing it for pending layers is the cheapest idea, but it says the wrong thing: it would make "this sheet does not reach here" and "this sheet has not arrived yet" look alike. I want a second look, and since there are two layers I want it to tell which one is missing.

So I settle on thin diagonal stripes, rising to the right for the base and falling to the right for the overlay. One direction means one sheet is pending, and a lattice means both are. Direction is safer than colour here, because the overlay modes may well recolour or tint the layers, and a colour code could be altered by that while the slope of a line is not.

The stripes must not cover a layer that has already loaded. I do not want to rely on how VisualTile blends its two images, so the bitmap is fully transparent between stripes and the stripes themselves are a half-transparent grey. A new byte array is all zeros, which in Bgra32 is a transparent pixel, so only the stripe pixels need writing. Away from the stripes the pending layer then contributes nothing, which is the closest match to being unassigned.

Drawing with a DrawingVisual would work too, but it brings in brushes and pens whose names exist both in System.Drawing, which is imported here, and in the WPF media namespace. Filling a pixel buffer and passing it to BitmapSource.Create needs only PixelFormats from that namespace, and an alias next to the existing one for Point covers it. The pattern is a single modulo test, so the buffer is also the simpler code.

Take a base layer with 256-pixel tiles, a spacing of 32 and a stripe width of 2. Pixel column 0, row 0 has a sum of 0 and is on a stripe. Column 5, row 3 has a sum of 8, which is not below 2, so it stays transparent. Column 31, row 1 has a sum of 32, remainder 0, and is on a stripe, one step down and to the left of the stripe that starts at column 32 in row 0.

For the overlay the distance is the column plus the height minus the row. Column 1, row 1 gives 256, remainder 0, a stripe; column 31, row 1 gives 286, remainder 30, which is clear. Adding the height keeps the value from going negative, so the remainder never needs correcting. Because 256 is a multiple of 32, both patterns also run on across neighbouring tiles without a visible seam; with a size that is not a multiple there would be a small jog at the edges, which is harmless for a temporary sign.

At the level of a cell, suppose the base tile is cached and the overlay tile is not. Under the present lines OverlayImageSource gets nothing from this method until the callback delivers the bitmap. Under the new lines it holds the falling stripes from the start, and the callback then replaces them with the real bitmap. When both layers are available the method returns before any of this, so a cell that is fully cached never flashes stripes.

Order matters in those two branches. I assign the stripes before asking for the load, because I cannot rule out that the callback runs straight away when a bitmap turns up in the meantime. The other order would let the stripes overwrite a finished bitmap and leave the tile looking pending for good.

Both bitmaps are made once in the constructor, right after EmptyTile, and shared by every cell. With 256-pixel tiles each buffer is 262144 bytes, so making one per view would be wasteful. I freeze them, since a source may be built on one thread and shown on another, and a frozen bitmap is safe to share. The size comes from TileSize, which is set a few lines earlier, and the resolution is 96 dpi, so that one pixel is one WPF unit and the natural size matches the tile size.

There are a few limits I accept. The stripes are part of the tile image, so they scale with it and look coarser when a tile is drawn enlarged. If a background load fails and its callback never runs, the stripes stay, which seems more honest than an unmarked hole. It still has to be checked that VisualTile does not take a non-null ImageSource or OverlayImageSource to mean that loading is finished.

The public surface does not move: the constructor keeps its signature, so the viewer and the manual alignment code build the source just as they do now. Manual alignment goes through VisibleTiles and the IfPresent properties and combines its own bitmaps, so the stripes should not find their way into its images. The summary above GetTileFromIndex and the comment at the head of the file both describe the pending state, so they need to mention the new look.

A test should pin three things. With one layer uncached, the returned view has a non-null image for that layer before the load finishes, and the loaded bitmap afterwards. With a cell outside one sheet's grid, that layer is still the blank tile and not the striped one. And the two striped bitmaps have the tile's pixel dimensions, are frozen, and differ at column 31, row 1, where the base has a stripe and the overlay does not.

@@ -5,6 +5,8 @@
  * tile index back to that cell. Query and VisibleTiles find the visible tiles in both sources and
  * translate them through those maps. The indexer builds a view that pairs the base and overlay
  * bitmaps, filling a missing layer with a blank tile and loading uncached ones in the background.
+ * Until such a load finishes the layer shows thin stripes, rising to the right for the base image
+ * and falling to the right for the overlay, so a pending tile is not mistaken for a difference.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,7 @@
 using DordeTor.Library.Primitives;
 using DordeTor.Utils;
 using DordeTor.Feature.Records.SheetView.Utils;
+using PixelFormats = System.Windows.Media.PixelFormats;
 using Point = System.Windows.Point;
 
 namespace DordeTor.Feature.Records.SheetView.Controls.Helpers
@@ -82,6 +85,29 @@
         /// Blank bitmap at the shared tile size, used for a layer that has no tile at a cell.
         /// </summary>
         private BitmapSource EmptyTile { get; }
+        /// <summary>
+        /// Distance in pixels from the start of one loading stripe to the next, along a row. Tile
+        /// sizes that are a multiple of it give stripes that run on across neighbouring tiles.
+        /// </summary>
+        private const int LoadingStripeSpacing = 32;
+        /// <summary>
+        /// Width in pixels of one loading stripe, along a row.
+        /// </summary>
+        private const int LoadingStripeWidth = 2;
+        /// <summary>
+        /// Grey level and opacity of the loading stripes, light enough to read a sheet through them.
+        /// </summary>
+        private const byte LoadingStripeShade = 0x80;
+        private const byte LoadingStripeAlpha = 0x60;
+        /// <summary>
+        /// Striped bitmap shown as the base layer of a cell while its base tile is loading.
+        /// </summary>
+        private BitmapSource BaseLoadingTile { get; }
+        /// <summary>
+        /// The overlay counterpart, striped the other way, so a cell that waits for both layers
+        /// shows a lattice.
+        /// </summary>
+        private BitmapSource OverlayLoadingTile { get; }
         public override int Count => count;
         public SizeD TileSize { get; }
 
@@ -115,7 +141,53 @@
 
             images = new[] { baseImage, overlayImage };
             EmptyTile = ImageService.EmptyBitmapSource(OverlayImage.Tiles.TileSize);
+            BaseLoadingTile = CreateLoadingTile(TileSize, risesToRight: true);
+            OverlayLoadingTile = CreateLoadingTile(TileSize, risesToRight: false);
             Initalize();
+        }
+
+        /// <summary>
+        /// Draws the stripes for a layer that is still loading. Everything between the stripes is
+        /// transparent, so the other layer stays readable. Example: in a 256-pixel tile, row 0 has
+        /// stripe pixels at columns 0 and 1, 32 and 33, and so on up to 224 and 225. Each row below
+        /// moves them one column to the left when the stripes rise to the right, and one column to
+        /// the right when they fall.
+        /// </summary>
+        private static BitmapSource CreateLoadingTile(SizeD tileSize, bool risesToRight)
+        {
+            const int bytesPerPixel = 4;
+            const double dpi = 96;
+
+            int width = (int) tileSize.Width;
+            int height = (int) tileSize.Height;
+            int stride = width * bytesPerPixel;
+            // All zero means fully transparent, so only the stripe pixels are written below.
+            var pixels = new byte[stride * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // Adding the height keeps the falling case from going negative.
+                    int distance = risesToRight ? x + y : x + height - y;
+                    if (distance % LoadingStripeSpacing >= LoadingStripeWidth)
+                    {
+                        continue;
+                    }
+
+                    int offset = y * stride + x * bytesPerPixel;
+                    pixels[offset] = LoadingStripeShade;
+                    pixels[offset + 1] = LoadingStripeShade;
+                    pixels[offset + 2] = LoadingStripeShade;
+                    pixels[offset + 3] = LoadingStripeAlpha;
+                }
+            }
+
+            var loadingTile = BitmapSource.Create(
+                width, height, dpi, dpi, PixelFormats.Bgra32, null, pixels, stride);
+            // Frozen, because every pending cell shares it, whichever thread built the source.
+            loadingTile.Freeze();
+            return loadingTile;
         }
 
         /// <summary>
@@ -192,8 +264,9 @@
         /// <summary>
         /// Each layer resolves to a cached bitmap or, where the source has no tile at this cell, to
         /// EmptyTile, which counts as available. When both layers are ready a finished view is
-        /// returned. Otherwise the view is returned at once with the ready layer assigned and the
-        /// other set by a background load callback.
+        /// returned. Otherwise the view is returned at once with any ready layer assigned. A layer
+        /// that is not ready starts out as its striped loading tile, which a background load
+        /// callback replaces with the real bitmap.
         /// </summary>
         internal override VisualTile GetTileFromIndex(int i)
         {
@@ -238,6 +311,9 @@
             var tileVm = new VisualTile(bTile, this, OverlayMode);
             if (!baseCachedImageIsAvailable)
             {
+                // The stripes go in before the load is requested, so they can never overwrite a
+                // bitmap that the callback delivers right away.
+                tileVm.ImageSource = BaseLoadingTile;
                 GetBitmapForTileInBackgroundWithFullSizeTiles(BaseImage.Tiles, bTile, img => tileVm.ImageSource = img);
             }
             else
@@ -247,6 +323,8 @@
             
             if (!overlayCachedImageIsAvailable)
             {
+                // Same order as for the base layer.
+                tileVm.OverlayImageSource = OverlayLoadingTile;
                 GetBitmapForTileInBackgroundWithFullSizeTiles(OverlayImage.Tiles, oTile, img => tileVm.OverlayImageSource = img);
             }
             else
